The line data class has no way to divide a line into pieces. Whoever cuts one has to move the 2D end and clear the matching 3D point in the xdata as two separate steps. Two pieces built over one xdata array overwrite each other's 3D points. We want to cut a line's data at any number of points and get the pieces back in order from start to end. Layer, colour and xdata should carry over, and 3D points should be cleared only at the cuts. Points that would leave an empty piece should be ignored, and existing callers should see no difference.

The class carries a line's 2D ends and an xdata array, where slot 5 belongs to the start and slot 6 to the end as 3D points. The two representations are independent: SetStartPoint3d writes only xData[5], and moving the 2D start is a separate call. Cutting a line therefore takes two steps per cut end, and nothing in the class ties them together. If one is forgotten, the new line sits at the cut while its xdata still holds the 3D point of the old end.

The callers show what a cut is meant to do. SteelTool sets the start point and immediately afterwards calls SetStartPoint3d with new Point3d(), then adds the line it gets from CreateLine. So the origin is probably the convention for "no stored 3D point at this end". I keep that convention rather than interpolating a 3D point along the line, because interpolation would put a value in the slot that today's cutting code never puts there.

The second obstacle is the array itself. The field comment says it is kept as passed and that the 3d setters change the caller's array too. That is harmless while one object owns the array, and ToLineData passes the result of ToArray, which is probably always fresh. It stops being harmless as soon as one line becomes two objects over the same values, and that is exactly what dividing a line produces.

Take a line from (0,0) to (1000,0), with 3D point A in slot 5 and B in slot 6, cut at (400,0). Under the present lines, a caller might build two LineData objects over the same array, clear the end of the first and the start of the second. The first call puts the origin in slot 6 and the second puts it in slot 5. Both objects now see the origin in both slots, so A and B are lost even though neither outer end has moved.

I could make the constructor copy the array, which would end the sharing everywhere. But the sharing is documented behaviour, and changing it would alter what a caller sees in an array it passed in. The need is narrower than that, so a private Copy clones the array just where pieces are made. TypedValue is a struct and the setters replace whole slots, so a shallow clone of the array is enough to separate them. The constructor stays as it is.

For the paired steps I add TrimStart and TrimEnd, each moving the 2D end and putting the origin in the matching slot. They are internal rather than private, because a caller that shortens only one end needs the same pair. SplitAt is built on them: it works on a copy called rest, and at each cut it copies rest, trims the end of that copy, trims the start of rest, and moves on. What remains after the last cut is the last piece, so its end is never touched.

Cut points may arrive in any order and may be slightly off the line, so I project each one onto the start-to-end direction and sort the resulting distances. With the same line and cuts at (700,5) and (400,0), the distances are 700 and 400, sorted to 400 and 700. The pieces run from 0 to 400, 400 to 700 and 700 to 1000 along X, all with Y at 0. The first keeps A in slot 5 and has the origin in slot 6, the middle one has the origin in both, and the last has the origin in slot 5 and keeps B in slot 6.

Some cuts must not produce anything. A point at or before the start, at or past the end, or on top of an earlier cut would give an empty or reversed piece. I skip a distance when it is not more than the tolerance beyond the previous cut, or not more than the tolerance short of the full length. For the threshold I use Tolerance.Global.EqualPoint, the platform's own measure of when two points coincide, instead of inventing a minimum length here. A line that is itself no longer than that comes back as a single copy, which also keeps the projection from dividing by zero.

With no usable cuts the result is still a list holding one independent copy. A caller can loop over the pieces and call CreateLine on each without a special case, and changing a piece never reaches back into the source object. The source keeps its own ends and its own array, because every trim happens on a copy.

One requirement carries over. Trimming writes slots 5 and 6, so an array with fewer than seven entries fails as soon as a cut takes effect, just as the 3d accessors do now. I would rather keep that failure than silently return pieces whose 3D data was never cleared, and the source is untouched when it happens. I state the requirement in the field comment, along with the fact that pieces have arrays of their own, and I mention the splitting in the header.

A test should pin down the two-cut example with its points given out of order, checking 2D ends and both slots of every piece, and then that the source's slots still hold A and B. It should also cover a duplicate point, a point exactly on an end, one beyond an end, and a zero-length line, where the last gives one piece. I leave SteelTool alone: its existing calls keep their meaning, and whether its cuts can move over to the new methods still has to be checked there.

@@ -1,8 +1,10 @@
 /*
  * Keeps a line's 2D end points, layer id, colour and xdata array apart from any entity, with xdata
  * slots 5 and 6 holding 3D points read and replaced by the 3d accessors. CreateLine builds a new
- * Line from these values, and HasLineMarker tests an xdata array for its marker.
+ * Line from these values, and HasLineMarker tests an xdata array for its marker. SplitAt divides
+ * the data into independent pieces, clearing the 3D points at the cuts.
  */
+using System.Collections.Generic;
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -16,7 +18,8 @@
     private Point2d endPoint;
     /// <summary>
     /// The array is kept as passed, so SetStartPoint3d and SetEndPoint3d also change the caller's
-    /// array; the 3d accessors need at least seven entries.
+    /// array; the 3d accessors and the trimming methods need at least seven entries. The pieces
+    /// returned by SplitAt each have an array of their own.
     /// </summary>
     private TypedValue[] xData;
     private ObjectId layerId;
@@ -30,6 +33,11 @@
       this.xData = xData;
       this.color = color;
       this.layerId = layerId;
+    }
+
+    private LineData Copy()
+    {
+      return new LineData(startPoint, endPoint, (TypedValue[]) xData.Clone(), layerId, color);
     }
 
     internal Point2d GetStartPoint()
@@ -66,6 +74,15 @@
       xData[5] = new TypedValue(1010, point);
     }
 
+    /// <summary>
+    /// Moves the 2D start to a cut and resets the 3D start, which no longer applies, to the origin.
+    /// </summary>
+    internal void TrimStart(Point2d cut)
+    {
+      SetStartPoint(cut);
+      SetStartPoint3d(new Point3d());
+    }
+
     internal Point3d GetEndPoint3d()
     {
       var point =
@@ -78,6 +95,15 @@
       xData[6] = new TypedValue(1010, point);
     }
 
+    /// <summary>
+    /// Moves the 2D end to a cut and resets the 3D end, which no longer applies, to the origin.
+    /// </summary>
+    internal void TrimEnd(Point2d cut)
+    {
+      SetEndPoint(cut);
+      SetEndPoint3d(new Point3d());
+    }
+
     internal Line CreateLine()
     {
       var line = new Line(startPoint.ToPoint3d(), endPoint.ToPoint3d());
@@ -87,6 +113,42 @@
       line.Color = color;
       line.XData = new ResultBuffer(xData);
       return line;
+    }
+
+    /// <summary>
+    /// Cuts the line at the given points, in any order, and returns the pieces from start to end.
+    /// Points off the line are projected onto it; this object is left unchanged.
+    /// </summary>
+    internal List<LineData> SplitAt(IEnumerable<Point2d> points)
+    {
+      var pieces = new List<LineData>();
+      var rest = Copy();
+      var direction = endPoint - startPoint;
+      var length = direction.Length;
+      var tolerance = Tolerance.Global.EqualPoint;
+      if (length > tolerance)
+      {
+        var distances = new List<double>();
+        foreach (var point in points)
+          distances.Add((point - startPoint).DotProduct(direction) / length);
+        distances.Sort();
+
+        var lastCut = 0.0;
+        foreach (var distance in distances)
+        {
+          // A cut on an end, outside the line or on the previous cut would leave an empty piece.
+          if (distance - lastCut <= tolerance || length - distance <= tolerance)
+            continue;
+          var cut = startPoint + direction * (distance / length);
+          var piece = rest.Copy();
+          piece.TrimEnd(cut);
+          pieces.Add(piece);
+          rest.TrimStart(cut);
+          lastCut = distance;
+        }
+      }
+      pieces.Add(rest);
+      return pieces;
     }
 
     internal static bool HasLineMarker(TypedValue[] values)
